Every cellar-door family is always registered, and the registration offers no way to leave one out. A server owner who wants only some of the chutes in the build menu cannot get that, short of removing code. The registration should accept a list of cellar prefab names to leave out, and skip those families without cloning anything. The closing summary should name them apart from the refused families. Any name that matches no family should be reported so a typo is not silently ignored. Callers that pass no list must behave exactly as today.

Register runs Add on every entry of CellarDoors.All. Add either records the prefab in _registered or sends it to Refuse. The summary line then reports how many of the families registered and which were refused. Nothing between the loop and Add can decline a family, so the only outcomes are registered or refused. A refusal means "something is broken" and asks the user to restart after repair. That is the wrong message for a family someone simply does not want.

The natural place to say which families to leave out is the constructor, because the instance is built once and Register runs at most once per instance. I will add an optional second parameter, an enumerable of prefab names defaulting to null. The plugin constructs the registration with only a log delegate and later calls Install and Dispose. With the default, that call still compiles, the disabled set stays empty, and every family goes through Add as before. I trim the names and drop blank entries, because such lists probably come from a comma-separated config value with stray spaces. I compare them ordinally, the same way _registered already keys prefab names.

I considered filtering inside Add, but Add's job is to build and verify a piece, and its catch turns everything into a refusal. A disabled family should never reach the donor lookup or the clone, so the check sits in Register's loop. A disabled family goes to a separate Skip method, which records it in a new _skipped list in family order. Skip's log line keeps the same warning Refuse gives: placed pieces of that kind are deleted by the game if a world is loaded this session. That warning holds whether a family is missing through failure or through choice. Skip does not tell the user to repair anything, because nothing is broken.

A name in the disabled list that matches no CellarDoors.All prefab would otherwise do nothing without a word. After the loop I collect such names, sort them ordinally so the message is stable, and log that no cellar family has that name. I also expose SkippedCount beside RegisteredCount, so a caller or a test can read the outcome without parsing log text.

The summary keeps its exact form when nothing is skipped. With three families, one refused and an empty disabled list, it still reads "2 of 3 registered; refused <prefab>." With the same three families, one disabled and none refused, it reads "2 of 3 registered; skipped <prefab>." With one disabled and one refused, it reads "1 of 3 registered; skipped <a>; refused <b>." The total stays CellarDoors.All.Count, so the numbers still add up against the full list of families.

The header comment says Register runs Add for every family and that the closing line lists only refusals. Both become false, so I correct them, along with the worked example above the summary line. Install, Dispose and the _attempted guard are untouched. Skipping happens inside the single Register run, after the handler is already detached.

For edge cases, a disabled list holding every family leaves Add never called and logs "0 of N registered; skipped …". A list given twice with the same name collapses in the set, so that family is skipped once. A name that differs only by case is treated as unknown and reported, which matches the ordinal treatment of names elsewhere in the class. A null entry inside the enumerable is dropped by the blank filter, so it cannot throw on Trim.

Tests should pin the following. With no argument, the summary text is identical to today's. A disabled prefab never produces a "Registered" line and is counted in SkippedCount, not RegisteredCount. An unknown name yields the "no cellar family is called" line. Registering with every family disabled still logs the summary and leaves RegisteredCount at zero.

@@ -1,11 +1,12 @@
 /*
  * Registers the cellar-door building pieces with Jotunn once the vanilla prefabs exist, and adds
  * their English text. Install adds the text and subscribes Register to the prefab-available event.
- * Register then unsubscribes and runs Add for each cellar family. Add clones a donor door, checks
+ * Register then unsubscribes and runs Add for each cellar family the caller has not disabled; a
+ * disabled family is skipped before any clone is made. Add clones a donor door, checks
  * the donor and the costs against the blueprint, strips the clone and rebuilds its frame, sloped
  * leaves, runtime and snap points. Verify checks the result before the piece goes to PieceManager.
  * An exception inside Add refuses only that family, and a closing log line reports how many
- * registered and which were refused.
+ * registered and which were skipped or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,24 @@
     /// building runs at most once per instance.
     /// </summary>
     bool _attempted;
-    internal CellarDoorPieceRegistration(Action<string> log) { _log = log; }
+    /// <summary>
+    /// Prefab names the caller asked to leave out, compared ordinally. Register skips these
+    /// families without cloning anything and lists them apart from the refusals.
+    /// </summary>
+    readonly HashSet<string> _disabled;
+    /// <summary>
+    /// Disabled families met by Register, in family order.
+    /// </summary>
+    readonly List<string> _skipped = new List<string>();
+    internal CellarDoorPieceRegistration(Action<string> log, IEnumerable<string> disabled = null)
+    {
+        _log = log;
+        _disabled = new HashSet<string>(
+            (disabled ?? Enumerable.Empty<string>()).Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()),
+            StringComparer.Ordinal);
+    }
     internal int RegisteredCount => _registered.Count;
+    internal int SkippedCount => _skipped.Count;
 
     internal void Install()
     {
@@ -80,10 +97,22 @@
         // A false result is only logged, and registration of the pieces goes on.
         if (!TrapdoorLid.ResolveLayers())
             _log("Concerned Ladders cellar doors: a collision layer the leaves check is missing, so every cover stays shut.");
-        foreach (var cellar in CellarDoors.All) Add(cellar);
-        // For example, with three families and one refused, the line reads "2 of 3 registered;
-        // refused <prefab>."
+        foreach (var cellar in CellarDoors.All)
+        {
+            if (_disabled.Contains(cellar.Prefab)) Skip(cellar);
+            else Add(cellar);
+        }
+        // Disabled names that match no family are most likely typing errors, so they are named
+        // rather than dropped silently.
+        var unknown = _disabled.Where(name => !CellarDoors.All.Any(cellar => cellar.Prefab == name))
+            .OrderBy(name => name, StringComparer.Ordinal).ToList();
+        if (unknown.Count > 0)
+            _log("Concerned Ladders cellar doors: no cellar family is called " + string.Join(", ", unknown) + "; that disable entry does nothing.");
+        // For example, with three families, one refused and none skipped, the line reads "2 of 3
+        // registered; refused <prefab>." A skipped family adds "; skipped <prefab>" before the
+        // refusals.
         _log("Concerned Ladders cellar doors: " + _registered.Count + " of " + CellarDoors.All.Count + " registered" +
+            (_skipped.Count == 0 ? "" : "; skipped " + string.Join(", ", _skipped)) +
             (_refused.Count == 0 ? "." : "; refused " + string.Join(", ", _refused) + "."));
     }
 
@@ -219,6 +248,13 @@
             "Placed " + cellar.English + "s are deleted by the game if a world is loaded in this session; restart after repair.");
     }
 
+    void Skip(CellarDoorFamily cellar)
+    {
+        _skipped.Add(cellar.Prefab);
+        _log("Concerned Ladders cellar door " + cellar.Prefab + " skipped: it is disabled. " +
+            "Placed " + cellar.English + "s are deleted by the game if a world is loaded in this session.");
+    }
+
     static Mesh ColliderMesh(CellarMesh shape)
     {
         // The collider mesh is keyed on the shape's name alone. FrameRoot's render meshes add the
